The gravity-drainage slope check (RVT-PL-01) has a 150-second time budget. When that budget runs out, the scan stops early and every gravity pipe it has not reached is dropped without a trace. The result can then look clean, or only partly failing, with nothing to show that part of the model was never measured. A large model can pass this check simply because it timed out.

When the budget cuts the scan short, the result should say so plainly. The issue list should show it, and so should the summary. The summary should give how many gravity pipes went unmeasured out of the total, so nobody reads an incomplete run as a pass.

`RunGravitySlopeCheck` collects every gravity pipe into `pipes` and walks it with a `foreach`. At the top of each iteration it checks `sw.ElapsedMilliseconds > 150_000` and breaks. The comment already admits the problem: the remaining pipes are counted as neither evaluated nor skipped. After the loop, only `failingBySystem`, `evaluated` and `skipped` feed the result. A timed-out run is therefore indistinguishable from a finished one. The issues cover only whatever failures were found before the cut-off. The summary reports `evaluated` and `skipped` as if they were the whole population, and `Verdict` receives only the count of failing systems. For a check that ships as high severity, a silent partial pass is the most dangerous outcome.

The cause is that the loop has no record of where it stopped. With a `foreach` the position is lost at the `break`. I will switch to an index loop over `pipes`, which is a `List` from `ToList()`. When the budget trips at index `i`, I set `notReached = pipes.Count - i` before breaking. That counts the current pipe and everything after it, which is exactly the set that got no treatment. I considered deriving the number afterwards as `pipes.Count - evaluated - skipped`. That is wrong, though: pipes without a `LocationCurve` hit `continue` without touching either counter, so they would be miscounted as not reached. Recording the index at the break is exact and does not change how the no-location pipes behave.

Once the number exists, it has to surface in two places. Some consumers likely read only the issue list, others only the summary. For the issue list, I add one model-wide issue after the per-system issues, and only when `notReached > 0`. It is built the same way the hygiene check builds its model-wide issues, with the id taken from the shared `n` counter (`RVT-PL-01-{++n:D2}`). Numbering stays gapless and follows the grouped issues. I give it "medium" severity. It is not a defect in the model, but it means the high-severity findings may be incomplete. The description states the 150 s budget and gives "`notReached` of `pipes.Count`".

For the summary, I prefix "INCOMPLETE — " ahead of the `Verdict(...)` text and append a sentence naming the unmeasured count. I leave the arguments to `Verdict` alone. Its other parameters probably carry meaning elsewhere, and the prefix is enough to stop anyone reading the verdict as final. When the scan finishes, both additions evaluate to empty strings, so the summary text stays character for character what it is today.

Take a model with 1000 gravity pipes where the budget trips as the loop reaches index 700. Today the summary reports some evaluated and excluded counts that add up to at most 700, plus the failing systems found so far, and nothing else. If none of the first 700 failed, the result carries zero issues. With the change, `notReached` is 300. The issue list gains "Slope check incomplete — 300 gravity segment(s) not evaluated", numbered after any system issues. The summary starts with "INCOMPLETE — " and ends with "Time budget reached: 300 of 1000 segment(s) not evaluated." Take instead a small model that finishes in a second. `notReached` stays 0, no extra issue appears, and the summary is unchanged.

Edge cases follow. The early N/A return for zero gravity pipes comes before the loop, so it is unaffected. If the budget trips at `i = 0`, `notReached` equals `pipes.Count`, which is correct, since nothing was measured. Every `continue` inside the loop works the same in a `for` loop. The `skipped` and `evaluated` meanings do not change.

Two comments become false and need fixing. The one beside the budget check says the remaining pipes are simply uncounted, and the one above the summary says segments left unchecked after the time budget appear in neither count. The file header describes what the slope check reports, so it gains a clause about the incomplete case.

A test should pin down three things. First, a run cut off by the budget yields the extra medium issue with the right "N of M" counts and the "INCOMPLETE" prefix. Second, a completed run yields neither, with the summary unchanged. Third, the extra issue's id follows the grouped issues' numbering without a gap.

@@ -5,7 +5,8 @@
  * warnings and views off sheets. Each scan adds at most one model-wide issue, and a shared counter
  * numbers the issues in the order they are found. The slope check measures each near-horizontal
  * gravity pipe's fall over its horizontal run and buckets the failures by system name. Grouped
- * then turns each bucket into one issue. Neither check modifies the model.
+ * then turns each bucket into one issue; if the time budget stops the scan early, a further issue
+ * and the summary say how many pipes were never measured. Neither check modifies the model.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,15 @@
         double minSpanFt = PMm(600);
         // outliers per system: (element, slope, requiredMin)
         var failingBySystem = new Dictionary<string, List<(Element e, double slope, double reqMin)>>();
-        int evaluated = 0, skipped = 0;
-
-        foreach (var e in pipes)
-        {
-            // Once 150 s have passed, the loop stops, and the remaining pipes are counted as
-            // neither evaluated nor skipped.
-            if (sw.ElapsedMilliseconds > 150_000) break;   // cooperative time budget
+        // notReached counts the pipes the loop never got to because the time budget ran out.
+        int evaluated = 0, skipped = 0, notReached = 0;
+
+        for (int i = 0; i < pipes.Count; i++)
+        {
+            var e = pipes[i];
+            // Once 150 s have passed, the loop stops; this pipe and every one after it are
+            // recorded as not reached rather than silently dropped.
+            if (sw.ElapsedMilliseconds > 150_000) { notReached = pipes.Count - i; break; }   // cooperative time budget
             // Pipes without a curve location are passed over without adding to the skipped count.
             if (!(e.Location is LocationCurve lc && lc.Curve is Curve c)) continue;
             var p0 = c.GetEndPoint(0); var p1 = c.GetEndPoint(1);
@@ -283,13 +286,25 @@
                 sysOutliers.Select(x => x.e).ToList()));
         }
 
+        // An incomplete scan is reported as its own issue so it can never read as a clean pass.
+        if (notReached > 0)
+        {
+            r.Issues.Add(new QaqcIssueDto { Id = $"RVT-PL-01-{++n:D2}",
+                Title = $"Slope check incomplete — {notReached} gravity segment(s) not evaluated",
+                Severity = "medium", Location = "Model-wide",
+                Description = $"The check stopped at its 150 s time budget with {notReached} of {pipes.Count} gravity pipe(s) still unmeasured. " +
+                              "Their slopes are unknown; re-run the check before relying on this result." });
+        }
+
         sw.Stop();
         r.ElapsedMs = sw.ElapsedMilliseconds;
         // Passes the number of failing systems to Verdict. The summary also reports the evaluated
-        // and skipped counts, so segments left unchecked after the time budget appear in neither.
-        r.Summary = $"{Verdict(failingBySystem.Count, 0, true)} — evaluated {evaluated} near-horizontal gravity segments (>600 mm, <45°) " +
+        // and skipped counts; when the time budget cut the scan short it is marked INCOMPLETE and
+        // names how many segments were not evaluated.
+        r.Summary = $"{(notReached > 0 ? "INCOMPLETE — " : "")}{Verdict(failingBySystem.Count, 0, true)} — evaluated {evaluated} near-horizontal gravity segments (>600 mm, <45°) " +
                     $"across {failingBySystem.Count} system(s) with failures; {failingBySystem.Count} system(s) below minimum slope; " +
-                    $"excluded {skipped} vertical/short (<600 mm) segment(s). Direction unverified where flow couldn't be resolved (never reported as backfall).";
+                    $"excluded {skipped} vertical/short (<600 mm) segment(s). Direction unverified where flow couldn't be resolved (never reported as backfall)." +
+                    (notReached > 0 ? $" Time budget reached: {notReached} of {pipes.Count} segment(s) not evaluated." : "");
         return r;
     }
 
